A task group created from scratch has no main information row until something happens to read MainInfo. If the card is stored before that, it is saved incomplete. The first later read, even one that only wants to look at the author, then adds a row to a card nobody meant to change. A newly created task group should have its single main row from the start, so that reading MainInfo on it changes nothing. Cards loaded from storage must come up with exactly the rows they were saved with, and MainInfo must still always return a row for older cards that lack one.

The parameterless constructor of TaskGroup only forwards to the base card, so a fresh instance leaves it with an empty MainInfo collection. The row comes into being in the MainInfo getter: it checks Count, adds a new TaskGroupMainInfo when the count is zero, and returns the first row. Whether a new card has its main row therefore depends on whether somebody has read a property, which is an odd thing for the card's content to rest on.

The cause is that creation and reading are mixed up. Take a new card that is stored before MainInfo is touched. Its collection has Count 0 when it is stored, so it should come back with Count 0 as well. The first read of the loaded card takes the count from 0 to 1, and the card now differs from what was stored. Callers do read it purely for information: one builds a mail notification from MainInfo.Author.Email, another follows MainInfo.TaskList to its tasks. Neither looks like code that means to modify the card, and the change tracking underneath probably treats the added row as a modification.

The right moment to add the row is when the card is created. The parameterless constructor is the one the task group service uses for a new card, while the mapper builds its instance with the constructor that takes ObjectInitializationData. That split is just what I need: I add the row in the first and leave the second alone. Adding it in both would be wrong, because the loading constructor may well run before the stored rows are in place, and a card could then end up with a blank row ahead of its real one. Since MainInfo returns the first row, that would hide the stored data.

I also considered making the getter free of side effects, by returning null or a detached row when the collection is empty. Null would break callers that dereference MainInfo straight away. A detached row is worse, since anything assigned to it would silently be lost on saving. So the getter keeps its fallback for cards that already exist without a row: with Count 0 on a loaded card, the first read still gives Count 1 and returns the added row, as it does now. What changes is that new cards no longer get into that condition through the constructor.

The constructor and the getter now need the same step, so I put it in one private method, EnsureMainInfoRow, which returns the first row after adding one if needed. It fetches the collection once and works on that reference, so the row it adds and the row it returns come from the same object by construction, and the present comment about GetValue having to return the same collection each time is no longer needed. The class is sealed and the method is private, so calling it from the constructor cannot reach an override.

One point to check is that the property store is usable that early. The base constructor has finished by the time the body runs, and MainInfoProperty is a static field, so it is set before any ordinary instance is built. The service assigns CardType in an object initializer, which means the row is now added before CardType is known. I expect that to be harmless, because the row takes nothing from the card type, but it should be confirmed by creating and saving a card.

A caller can notice one difference: on a card made with the parameterless constructor, the collection behind MainInfoProperty starts with Count 1 instead of 0. Code that adds its own row to that collection directly would now have a second one, and MainInfo would return the first. Going through MainInfo gives one row, as before. SelectedPerformers is untouched and still starts without a default row.

A test should pin down three cases. A new card has one main row before MainInfo is read, and still one afterwards, with repeated reads returning the same instance. A card built from initialization data with one stored row keeps that row and gains none. A card loaded with no row is left empty by construction and gets exactly one on the first read.

@@ -5,7 +5,8 @@
  * Performance by SendToPerformance, Performance to Completed by Complete, and Performance to
  * Recalled by Recall. The other operations are registered without a branch in this class. Instance
  * data is two row collections, MainInfo and SelectedPerformers, read through the base card's
- * property store.
+ * property store. A card made with the parameterless constructor starts with one MainInfo row; a
+ * card built from initialization data starts with the rows that the data brings.
  */
 namespace CalleFen.BackOffice.ObjectModel
 {
@@ -162,38 +163,33 @@
             RecalledState);
 
         /// <summary>
-        /// Both constructors only forward to the base card; neither collection is created or filled
-        /// here.
+        /// Creates a new card. Its main row is added here, so that the card is complete even if it
+        /// is saved before MainInfo is read. SelectedPerformers gets no default row.
         /// </summary>
         internal TaskGroup()
             : base()
         {
-        }
-
-        /// <exclude/>
+            EnsureMainInfoRow();
+        }
+
+        /// <summary>
+        /// Builds a card from existing data. No row is added here, because a blank row could end up
+        /// ahead of the stored one and hide it from MainInfo.
+        /// </summary>
         internal TaskGroup(ObjectInitializationData data)
             : base(data)
         {
         }
 
         /// <summary>
-        /// Always returns a row, and a read can change the card's data. Example: on a card with
-        /// zero rows, the first read adds a new TaskGroupMainInfo and returns it; the next read
-        /// finds Count 1 and returns that same row.
+        /// Always returns a row. A new card has it from the start, so reading changes nothing. Only
+        /// on a card that was stored without a row does the first read still add one.
         /// </summary>
         public TaskGroupMainInfo MainInfo
         {
             get
             {
-                // GetValue is called anew at each step, which relies on it returning the same
-                // collection every time, so that the row added here is the one First then finds.
-                if (((ObjectCollection<TaskGroupMainInfo>)GetValue(MainInfoProperty)).Count == 0)
-                {
-                    ((ObjectCollection<TaskGroupMainInfo>)GetValue(MainInfoProperty)).Add(new TaskGroupMainInfo());
-                }
-                // Only the first row is used; any further rows in the collection are ignored by
-                // this property.
-                return ((ObjectCollection<TaskGroupMainInfo>)GetValue(MainInfoProperty)).First();
+                return EnsureMainInfoRow();
             }
         }
 
@@ -208,5 +204,19 @@
                 return (ObjectCollection<TaskGroupSelectedPerformer>)GetValue(SelectedPerformersProperty);
             }
         }
+
+        /// <summary>
+        /// Returns the main row, adding it first if the collection is empty.
+        /// </summary>
+        private TaskGroupMainInfo EnsureMainInfoRow()
+        {
+            var rows = (ObjectCollection<TaskGroupMainInfo>)GetValue(MainInfoProperty);
+            if (rows.Count == 0)
+            {
+                rows.Add(new TaskGroupMainInfo());
+            }
+            // Only the first row is used; any further rows in the collection are ignored.
+            return rows.First();
+        }
     }
 }
